When a vector tag's index part is refused, the tag does not always say why. An index outside the declared size records InvalidIndex against the main tag. A wrong number of indexes, or a '#' index that fails because the screen tag dictionary is missing or does not know its base name, makes validation fail but leaves the error unset. Anyone who reads the error to explain or detect the problem is then misled. Every refused index part of a vector tag should report InvalidIndex for the main tag. Which index parts ValidateArray accepts must not change.

ValidateArray answers with a bool, and the explanation for a failure travels separately in _error. Today that explanation is written inside special, at each failing exit that remembers to do so. The comment on special admits the gap: a missing dictionary or an unknown '#' base name returns false without setting _error, while the other failure paths set it. There is a second gap one level up. The comment on ValidateArray says that a one-dimension vector with two indexes fails, but ValidateArray itself only hands back result and never touches _error.

The cause is that the verdict and its recording are spread over many exits. Each return false in special has to be paired with an assignment of the same InvalidIndex pair, and a wrong index count is decided in ValidateArray, outside special. This matters because code in this very method judges a tag by its error: a nested '#' index passes when its parsed item has an ErrorCode key of None. Other readers of vector tags probably do something similar, and for them a refused tag with no error looks healthy.

I could add the missing assignment to each silent exit. That would repeat the same long line in still more places, and the next exit someone adds could forget it again. All the exits that set _error already record the identical value, InvalidIndex with _mainTag, so nothing is gained by doing it close to the individual check. The better place is the end of ValidateArray, where result is final. If result is false there, _error is set once, and this covers the count mismatch, both silent '#' cases and every failure that is reported today.

With that in place, the assignments inside special are redundant, and I remove them so that special becomes a plain yes or no check. It is private, so only this class can call it, and ValidateArray is the caller that combines its answers. Its conditions stay exactly as they are: the IsValid test on the first nested '@' item, the test for '@', '#' or an empty string, the bounds test, and the two catch clauses. A FormatException still leads to true, and an OverflowException still leads to false.

Take a one-dimension vector that is given the two indexes 1 and 2. Under the present lines ValidateArray returns false and _error keeps whatever it held before, which is probably the empty default. Under the new lines it still returns false, but _error holds InvalidIndex and the main tag. The index '#Pump', with tag references allowed and no Pump entry in the dictionary, behaves the same way: false with no error recorded today, and false with InvalidIndex afterwards. By contrast, index '5' against a size d of 5 meets the >= d condition and ends with InvalidIndex both before and after.

Two cases must not pick up an error. A tag that is none of the vector types keeps a result of true, so the new condition does not fire. A null tag returns false before the end of the method is reached, and I leave that alone, because a missing type says nothing about the indexes. The comments that describe the old split need to follow: the file header speaks of most failures, and the summary of special describes its silent exits.

VectorTagEnumerator creates these items through the constructor that takes both flags, and that call is unaffected. What still has to be checked is the base class: whether it writes _error after ValidateArray returns, and whether IsValid depends on _error. If IsValid does, a nested '@' index with a wrong index count may now be refused where it slipped through before, which is the honest outcome.

A test should pin down the error key and the main tag for a wrong index count, for a '#' index without a dictionary, and for a '#' index with an unknown base name. It should also confirm that an out-of-range index, an empty index and a number beyond Int32 on a bounds-checked vector still report InvalidIndex, and that a valid index leaves the error key at None.

@@ -3,8 +3,8 @@
  * ValidateArray takes the dimension count from the tag's type, requires exactly that many parsed
  * indexes and checks each one through special. When AllowTagInIndex is set, an index may itself be
  * a tag reference: an '@' index is parsed by a nested VectorTagEnumerator, and a '#' index is
- * resolved through the screen tag dictionary and a ScreenTagEnumerator. Most failures record an
- * InvalidIndex error against the main tag.
+ * resolved through the screen tag dictionary and a ScreenTagEnumerator. Every refused index part
+ * records an InvalidIndex error against the main tag; a null type is refused without one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
         /// <summary>
         /// Returns false for null, and true for a tag that is none of the three vector types. Each
         /// vector type needs an exact index count, so a one-dimension vector with two indexes
-        /// fails.
+        /// fails. Whenever a vector type refuses its indexes, _error is set to InvalidIndex for
+        /// the main tag.
         /// </summary>
         protected override bool ValidateArray(ITypeString tag)
         {
@@ -82,12 +83,17 @@
                          special(2, ((Vector3Dim)tag).Size3.ValueInt);
             }
 
+            // Every refusal is recorded here, whether the index count is wrong or special turned
+            // an index down, so no exit of special has to set the error itself.
+            if (!result)
+                _error = new KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, _mainTag);
+
             return result;
         }
 
         /// <summary>
-        /// Checks index number c against size d. A missing dictionary or an unknown '#' base name
-        /// returns false without setting _error; the other failure paths set it.
+        /// Checks index number c against size d. It only answers true or false; ValidateArray
+        /// records the InvalidIndex error when the answer is false.
         /// </summary>
         private bool special(int c, int d, bool validateDynamicTagIndex = false)
         {
@@ -102,10 +108,7 @@
                         // Only the first item of the nested index is checked, so an empty
                         // enumeration or a valid first item is accepted.
                         if (te.MoveNext() && !te.Current.IsValid)
-                        {
-                            _error = new KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, _mainTag);
                             return false;
-                        }
                     }
 
                     return true;
@@ -135,7 +138,6 @@
                         return true;
                 }
 
-                _error = new KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, _mainTag);
                 return false;
             }
 
@@ -144,10 +146,7 @@
                 // Reached when tag references are not allowed or the index holds none, so any '@'
                 // or '#' here, or an empty index, is an error.
                 if (_indexes[c].Contains('@') || _indexes[c].Contains('#') || string.IsNullOrEmpty(_indexes[c]))
-                {
-                    _error = new KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, _mainTag);
                     return false;
-                }
 
                 // The bound check is skipped only for a dynamic vector while
                 // ValidateDynamicTagIndex is off; Vector2Dim and Vector3Dim always check.
@@ -155,10 +154,7 @@
 
                 // The valid range is 0 to d-1: with size 5, '5' and '-1' fail and '4' passes.
                 if (validate && (Convert.ToInt32(_indexes[c]) >= d || Convert.ToInt32(_indexes[c]) < 0))
-                {
-                    _error = new KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, _mainTag);
                     return false;
-                }
             }
             catch (FormatException)
             {
@@ -169,7 +165,6 @@
             catch (OverflowException)
             {
                 // A number outside the Int32 range is treated as out of bounds.
-                _error = new KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, _mainTag);
                 return false;
             }
 
